On the fusion cutscene the Escape key is close to useless. While the animation plays it does nothing, so only a click can skip ahead. On the result screen it tells the story system that the player went back, every frame the key is held, yet the scene never changes.

Escape should skip the animation just as a click does. Once the back button is available, a fresh press should leave exactly as that button does, and only once. While the back button is still held back for the limit-break popup, Escape should do nothing. Clicking should keep working as it does now.

The `Update` method drives this scene with `nState`: 0 waits for loads, 1 plays the animation, and anything else falls into the last branch. In state 1 the only way forward by input is `Input.GetMouseButtonUp(0)`. Escape is read solely in that last branch, so a player who presses it during the animation gets no response at all.

The last branch has a different fault. It sends `bt_fusion_back` and stops there, while `OnClick`, the handler behind the back button, sends the same message and then asks for `ScenePrepareS` with a fade. The story system is therefore told that the player went back while the player is still looking at the result. The test also uses `GetKey`, which is true for every frame the key is down, so a single press usually sends the message several times.

Two concrete inputs show the difference. If Escape is held for 30 frames on the result screen, the present lines send `bt_fusion_back` 30 times and never request a scene. With the new lines, provided the back button is already up, the first of those frames sends the message once and requests `ScenePrepareS` once, and the other 29 do nothing. If Escape is pressed in state 1, the present lines ignore it, while the new ones run the same steps as a click.

For the skip, I want one sequence and two triggers. The click branch stops the sound, plays both end animations, fades and hides the materials, shows the result and starts the loop music. Copying that for a second key would invite the two to drift apart, so I move it whole and in the same order into `SkipToResult` and let the condition accept either input. The check that restarts the loop track still follows in the same branch, as before.

For leaving, simply adding the scene request to the Escape branch is tempting but wrong. That branch is reached as soon as the result appears, and with `m_bLimitBreak` set the back button only arrives when `ShowLimitBreak` runs, 2.5 seconds later. A press at one second would let the player out before the popup has appeared, which the button itself never allows. Escape has to become available at the same moment as the button.

I considered a separate boolean for that, but `nState` already describes where the scene is, and the last branch is simply too broad. So state 2 now means the result is up without a back button, 3 means the button is up, and 4 means the player is leaving. Both places that call `m_btBack.Show()` go through `ShowBackButton`, which also sets state 3, so the key and the button cannot get out of step. Once the result is up, `Update` acts on Escape only in state 3, which means the message that used to go out during the limit-break wait is no longer sent.

The leaving itself sits in `LeaveScene`, called by both `OnClick` and the key. It sets state 4 first, so a further Escape press during the fade, or one after the button has been tapped, is ignored. I do not put a guard on the button: two taps still make two requests, as they do today, and changing that is not needed for the key. `OnClick` keeps its name and signature because it is passed as the button's callback.

Switching to `GetKeyDown` matters for more than the repeated message. Without a limit break, `ShowResult` brings up the back button within the skip itself, so state 3 is reached in that same frame. The `else if` chain keeps the same frame from also leaving, and because `GetKeyDown` is true only on the frame the key goes down, holding the key does not carry the player straight past the stat comparison. A second, separate press is required. In state 0 Escape stays ignored, just like a click, since the models are still loading.

Some things lie outside this code and still have to be checked. The base `Update` or the limit-break popup may read Escape for itself, in which case one press could do two things while the popup is open. Any story step that waits for `bt_fusion_back` probably gets what it needs, because the message is the same and still goes out before the scene request, but a tutorial that runs over this screen deserves a try.

A test should pin down four cases: Escape in state 1 gives the same result as a click; holding it does not leave the result screen; with a limit break, a press before the popup neither sends the message nor changes scene; and a press once the button is up sends one message and one request for `ScenePrepareS`. The callers that prepare the fusion only use the static setters and the scene name, so nothing changes for them.

@@ -1,7 +1,7 @@
 /*
  * Runs a fusion cutscene that loads up to five character models: the base in index 0 and materials
  * in 1–4. Each model goes on marker "char_N", and the fusion animation plays once all have loaded.
- * A click jumps to the end, fades the materials and shows a stat comparison built from the
+ * A click or Escape jumps to the end, fades the materials and shows a stat comparison built from the
  * starting and received experience. Result data arrives through static setters before the scene
  * loads; if no base character is set, Start fills in data from character slots 0–5. FusionInFo
  * captures a slot's stats as text.
@@ -153,8 +153,8 @@
 		{
 			return;
 		}
-		// nState 0 waits for all loads, 1 plays the animation until a click, and 2 shows the
-		// result.
+		// nState 0 waits for all loads, 1 plays the animation until a click or Escape, 2 shows the
+		// result without a back button, 3 has the back button up, and 4 is leaving the scene.
 		if (this.nState == 0)
 		{
 			if (this.nCount == 0)
@@ -167,20 +167,9 @@
 		}
 		else if (this.nState == 1)
 		{
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
 			{
-				SceneManage.StopSound("sfx_fusion");
-				this.nState = 2;
-				this.amin.Play("camFusionEnd");
-				this.animStage.Play("fusionStage_end");
-				this.FadeOther();
-				this.ShowResult();
-				for (int i = 0; i < this.m_attModel.Count; i++)
-				{
-					GameCharacter gameCharacter = (GameCharacter)this.m_attModel[i];
-					gameCharacter.gameObject.SetActive(false);
-				}
-				SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
+				this.SkipToResult();
 			}
 			// Restarts the loop track whenever no music is playing during the animation state.
 			if (!SceneManage.IsMusicPlay())
@@ -188,11 +177,31 @@
 				SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
 			}
 		}
-		else if (Input.GetKey(KeyCode.Escape))
-		{
-			StorySystem.SendGameMessage("bt_fusion_back");
+		// GetKeyDown needs a fresh press, so holding the key that skipped does not also leave.
+		else if (this.nState == 3 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.LeaveScene();
 		}
 		StoryRuntime.Get().Update();
+	}
+
+	/// <summary>
+	/// Ends the animation early, hides the materials and shows the result.
+	/// </summary>
+	private void SkipToResult()
+	{
+		SceneManage.StopSound("sfx_fusion");
+		this.nState = 2;
+		this.amin.Play("camFusionEnd");
+		this.animStage.Play("fusionStage_end");
+		this.FadeOther();
+		this.ShowResult();
+		for (int i = 0; i < this.m_attModel.Count; i++)
+		{
+			GameCharacter gameCharacter = (GameCharacter)this.m_attModel[i];
+			gameCharacter.gameObject.SetActive(false);
+		}
+		SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
 	}
 
 	private void LoadDone(GameObject go, int nId)
@@ -262,7 +271,7 @@
 		}
 		else
 		{
-			this.m_btBack.Show();
+			this.ShowBackButton();
 		}
 	}
 
@@ -272,7 +281,16 @@
 		GameObject goCamera = GameObject.Find("UI_Camera_6");
 		this.m_goLimitBreak = goPopUp.GetComponent<LimitbreakDialog>();
 		this.m_goLimitBreak.SetData(goCamera.GetComponent<Camera>());
+		this.ShowBackButton();
+	}
+
+	/// <summary>
+	/// Shows the back button and lets Escape leave the scene from the same moment.
+	/// </summary>
+	private void ShowBackButton()
+	{
 		this.m_btBack.Show();
+		this.nState = 3;
 	}
 
 	public static void SetCharacterFusion(int charId, GameCharacterData chMain)
@@ -320,6 +338,13 @@
 
 	public void OnClick(GameObject nBt)
 	{
+		this.LeaveScene();
+	}
+
+	private void LeaveScene()
+	{
+		// State 4 keeps Escape from asking for the scene change again during the fade.
+		this.nState = 4;
 		StorySystem.SendGameMessage("bt_fusion_back");
 		SceneManage.SetNextSceneNameFade("ScenePrepareS", false, false);
 	}
